A station deployment search can be given a modification time range whose start is later than its end, for instance when the two dates are filled in the wrong way round. The criterion hands that pair on exactly as entered, so no modification time can satisfy both bounds and the search looks as if no records exist. A reversed pair should read as the range between the two moments, with the earlier one as the start. Ranges already in order, and ranges with only one end set, must read as they do today, whatever order the properties are set in.

The criterion carries two nullable times, ModifyStartTime and ModifyEndTime, that together mean one thing: the period in which a deployment record was modified. Today each getter returns its own field and nothing else, and the comment above the pair says outright that nothing checks that the start comes before the end. The class therefore lets a pair through that cannot describe a period at all.

The consequence shows up where the search is run. The criterion goes to a paged search over deployment records and to a lookup of station configurations. I expect the query code to turn the two times into a lower and an upper bound, though that still has to be checked there. With the bounds reversed, no time is both on or after the later one and on or before the earlier one, so the result is empty. An empty result is a legitimate answer to a search, so the person asking has no hint that the dates were the problem.

Take a start of 31 March 2024 and an end of 1 March 2024. Under the present lines ModifyStartTime reads 31 March and ModifyEndTime reads 1 March, which is an impossible period. With the new getters ModifyStartTime reads 1 March and ModifyEndTime reads 31 March, which is almost certainly what was meant. If the same two dates are entered in the right order, both versions give 1 March and 31 March.

One alternative is to reject the bad pair with an exception in a setter. I don't want that, because a setter sees only one half of the pair. Someone reusing a criterion that holds January and moving it to March sets the start first, and for a moment the start is 1 March while the end is still 31 January. That is a perfectly valid way to fill the object, and an exception there would break code that works today. The same goes for any code that fills the properties in an order of its own.

Sorting the fields inside the setters fails for the same reason, only more quietly. In the January to March example, the first assignment would push 31 January into the start field and 1 March into the end field, and the second assignment would then give a period from 31 January to 31 March. So the setters keep storing what they are given, and the order is decided only when a value is read. By then both halves are normally in place, and the result does not depend on which was assigned first.

Both getters have to reach the same verdict, otherwise one could return the earlier time while the other returns it too. I put the question in one private method, IsModifyRangeReversed, and let each getter pick its own field or the other one from that answer. Keeping it private means the set of public properties stays as it is, which matters if the criterion is ever serialized between a client and the service.

An open range has to stay open. If only one end is set there is nothing to compare, so the method returns false as soon as either value is missing. A start of 31 March with no end still reads as 31 March and null, and an untouched criterion still reads null for both. Two equal times are not reversed either, because the comparison is a strict greater-than, and they would read the same in any case.

The comparison itself has one trap. DateTime's greater-than operator compares clock readings and ignores Kind. Suppose the machine is at UTC+8, the start is 10:00 local and the end is 05:00 UTC on the same day. A plain comparison says 10:00 is later than 05:00 and would swap the two, yet the start is really 02:00 UTC and the range is in order. So when exactly one of the values is UTC, the method converts both to universal time before comparing, and this pair reads back untouched. The conversion is used only for the comparison; the values handed out keep their original reading and Kind.

When neither value is UTC, I leave the clock readings alone. A local time and an unspecified one both describe the wall clock here, and ToUniversalTime treats unspecified as local anyway. Converting two local times would also add a needless risk around the end of daylight saving, where an hour repeats and converted times need not follow the order of the readings.

There is a limit I want to state in the comments. A caller that reads one bound of a reversed pair, adjusts it and writes it back puts the adjusted value into the field named after the property, and that field may have held the other moment. With 31 March and 1 March reversed, reading the end gives 31 March; writing back 1 April leaves 31 March to 1 April and loses 1 March. Copying both bounds out first and then assigning both avoids this. Pairs in order are unaffected, and I should look for such adjustments in the query code. The times are also sorted, not rounded: if a form pads the end to the last second of its day, a reversed pair keeps that padding on what becomes the start.

The comments need to move along with the behaviour. The file header says every property is a plain pair and that nothing links the members, which stops being true for these two. The remark above ModifyStartTime needs to describe the new reading, and ModifyEndTime deserves its own line, since it can now return what was assigned to the start.

Tests should pin down the reversed pair set in both assignment orders, the ordered pair, each half-open range, and the empty criterion. They should also cover reuse, going from January to March through the start first and ending with exactly the March dates. A mixed pair is worth a case too: build a UTC start, use its local equivalent plus one hour as the end, and check that both values come back unchanged on any machine, Kind included.

@@ -1,14 +1,20 @@
 /*
  * Holds optional values for a station deployment record: station id, name and code, details of the
  * user and station that made a change, a modification time range, delete and status markers, a
- * station type and two nullable integer settings. Each property is a plain get/set pair over an
- * unprefixed private field, and nothing validates or links the members. Every member is a string
+ * station type and two nullable integer settings. Each property is a get/set pair over an
+ * unprefixed private field, and nothing validates the members. The only link between members is
+ * the modification time range: when its two ends are set the wrong way round, the getters hand
+ * them out with the earlier time as the start. Every member is a string
  * or a nullable type, so a new instance reads null throughout.
  */
 using System;
 
 namespace C5.ExpImage.Service.Contract.Model
 {
+    /// <summary>
+    /// Search values for station deployment records. The properties can be set in any order; the
+    /// two modification times are put in order only when they are read, never when they are set.
+    /// </summary>
     public class ImageInputStationDeployCriterion
     {
         /// <summary>
@@ -66,19 +72,28 @@
         private string modifyStationCode;
 
         /// <summary>
-        /// ModifyStartTime and ModifyEndTime are stored independently, and nothing checks that the
-        /// start comes before the end.
+        /// Earlier end of the modification time range. ModifyStartTime and ModifyEndTime are stored
+        /// independently, exactly as given. If both are set and the start is later than the end,
+        /// each getter returns the other's value, so the pair always reads as a usable range.
         /// </summary>
+        /// <remarks>
+        /// To adjust a range, read both ends first and then set both. Reading one end of a reversed
+        /// pair and writing it back would overwrite the other moment.
+        /// </remarks>
         public DateTime? ModifyStartTime
         {
-            get { return modifyStartTime; }
+            get { return IsModifyRangeReversed() ? modifyEndTime : modifyStartTime; }
             set { modifyStartTime = value; }
         }
         private DateTime? modifyStartTime;
 
+        /// <summary>
+        /// Later end of the modification time range. Returns the value given as the start when the
+        /// two were set the wrong way round; see ModifyStartTime.
+        /// </summary>
         public DateTime? ModifyEndTime
         {
-            get { return modifyEndTime; }
+            get { return IsModifyRangeReversed() ? modifyStartTime : modifyEndTime; }
             set { modifyEndTime = value; }
         }
         private DateTime? modifyEndTime;
@@ -124,5 +139,30 @@
             set { headConfig = value; }
         }
         private int? headConfig;
+
+        /// <summary>
+        /// Tells whether both modification times are set and the start is later than the end. A
+        /// range with an open end is never reversed.
+        /// </summary>
+        private bool IsModifyRangeReversed()
+        {
+            if (!modifyStartTime.HasValue || !modifyEndTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime start = modifyStartTime.Value;
+            DateTime end = modifyEndTime.Value;
+
+            // Comparing DateTime values ignores Kind, so a UTC time and a wall clock time have to
+            // be brought to the same base first.
+            if ((start.Kind == DateTimeKind.Utc) != (end.Kind == DateTimeKind.Utc))
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return start > end;
+        }
     }
 }
